An arrow can be hidden but never shown again. Once it has been hidden, the only way back to a visible image is to assign a direction again, and the hide animation is left running. Hiding an arrow that is already hidden restarts that animation. Also, a direction that has no match falls back to the visible down-arrow image when hidden, not to a hidden image.

The arrow should report whether it is hidden and offer a way to restore the visible image of its current direction. Hiding twice should not replay the animation. Every direction should have a hidden image.

Today the arrow has two public operations. SetArrowSprite stores the orientation in _currentArrowOrientation and shows the matching visible sprite. SetArrowHideSprite swaps in the "_1" variant and plays the default clip of the Animation on the same GameObject. Nothing records whether the arrow is hidden. Reversing a hide therefore means calling SetArrowSprite again with a direction the caller has to remember, and the clip keeps playing over the restored image. Arrays of these arrows are kept by the combination code (an Arrow[] named _arrowcombination), and the ride code looks arrows up by name. That suggests they are reused across moves, and a clean way to undo a hide matters for that.

I want the arrow to own its hidden state. I'll add a private _isHidden flag with a read-only IsHidden property. SetArrowHideSprite sets the flag. SetArrowSprite clears it, because assigning a direction always shows the visible sprite. A new public SetArrowShowSprite restores the visible sprite for the stored orientation. Its name follows the existing SetArrow…Sprite pattern so callers find it next to the other two. It also stops the Animation. Otherwise the hide clip, which probably animates the sprite, would keep acting on an arrow that is meant to be visible again.

I considered having callers simply call SetArrowSprite again. That is what the current code invites, but it pushes direction bookkeeping into every caller and still does not stop the clip. Putting restore in the arrow keeps that knowledge in the one place that already stores the direction.

With the flag in place, SetArrowHideSprite can return early when the arrow is already hidden. Today a second call reassigns the same sprite name and calls Play() again, which restarts the clip from the beginning. A repeated hit or a repeated signal from a caller would make the fade stutter. After the change, the first call hides the arrow and plays the clip, and a second call does nothing. SetArrowShowSprite is guarded the same way: on a visible arrow it neither touches the sprite nor stops an animation that may belong to something else.

The second weakness is in the name mapping. GetSpriteHideName repeats the whole switch from GetSpriteName with "_1" added to each literal. Its fallback, though, is the plain "arrow_down", and its comment says this on purpose. For any orientation value the switch does not match, hiding therefore shows the visible down-arrow and never a hidden one. That contradicts what hiding means. I'll reduce GetSpriteHideName to GetSpriteName's result plus a private HideSpriteSuffix constant of "_1". The two mappings then cannot drift apart, and every orientation gets a hidden variant. The sprite names for the four named cases stay exactly as they are, so the atlas needs no new entries. The only new name that can appear is "arrow_down_1" for unmatched values, and that sprite is already used for Down.

Two examples. For Left, hiding gives "arrow_left_1" both before and after the change. Restoring it with the new call gives "arrow_left", and IsHidden goes from true to false. For an orientation outside the four cases, for instance a value cast from an integer, the current hide gives "arrow_down", which is a visible image. The new code gives "arrow_down_1". For SetArrowSprite nothing changes: the same value still yields "arrow_down".

Edge cases. An arrow that was never given a direction still hides with the hide sprite of the enum's default value, as the field's summary already says. After this change it can also be shown again, with the visible sprite of that same default. Calling SetArrowSprite on a hidden arrow clears the flag but leaves the animation alone, exactly as today, so existing callers that reuse arrows that way behave as before. Both the show and hide paths use GetComponent<Animation>() the same way the current hide does. So the requirement that an Animation sit on the same GameObject covers the new call too, and Awake must still run first because every path uses _sprite. I need to update the header comment, which mentions only two calls, and the comment in GetSpriteHideName, whose claim about sharing the plain down-arrow default becomes false.

A test should pin down these behaviours:
- Hiding followed by showing returns the visible name for each of the four directions.
- IsHidden toggles as described.
- A second hide does not call Play again.
- Showing a visible arrow changes nothing.
- An unmatched orientation hides to "arrow_down_1".

The public signatures of SetArrowSprite and SetArrowHideSprite stay the same, so existing callers compile unchanged. The only differences they can observe are the no-op repeated hide and the hidden fallback name.

@@ -1,8 +1,9 @@
 /*
  * Swaps one arrow's UISprite between a visible image and a hidden "_1" variant for a chosen
  * direction. SetArrowSprite records the direction so that SetArrowHideSprite can later pick the
- * matching hide sprite and play the attached Animation. Awake must run before either call, because
- * both use the cached sprite.
+ * matching hide sprite and play the attached Animation, and SetArrowShowSprite can later bring the
+ * visible sprite of that direction back. Awake must run before any of these calls, because all of
+ * them use the cached sprite.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// that was never set uses that value's hide sprite.
 	/// </summary>
 	private DanceProgressControl.ArrowOrientation _currentArrowOrientation;
+    /// <summary>
+    /// True from SetArrowHideSprite until the next SetArrowSprite or SetArrowShowSprite call.
+    /// </summary>
+    private bool _isHidden;
+    // Appended to a visible sprite name to get its hide variant.
+    private const string HideSpriteSuffix = "_1";
+
+    public bool IsHidden
+    {
+        get { return _isHidden; }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -27,14 +39,35 @@
     public void SetArrowSprite(DanceProgressControl.ArrowOrientation _arrowori)
     {
 		_currentArrowOrientation = _arrowori;
+        _isHidden = false;
         _sprite.spriteName = GetSpriteName(_arrowori);
     }
 
     public void SetArrowHideSprite()
     {
+        // Hiding an arrow that is already hidden changes nothing and does not restart the clip.
+        if (_isHidden)
+        {
+            return;
+        }
+        _isHidden = true;
         _sprite.spriteName = GetSpriteHideName(_currentArrowOrientation);
         // Plays the default clip of an Animation component that must be on the same GameObject.
         gameObject.GetComponent<Animation>().Play();
+    }
+
+    public void SetArrowShowSprite()
+    {
+        // Showing an arrow that is already visible changes nothing.
+        if (!_isHidden)
+        {
+            return;
+        }
+        _isHidden = false;
+        // Stops the hide clip so it no longer drives the arrow, then shows the visible sprite of the
+        // recorded direction again.
+        gameObject.GetComponent<Animation>().Stop();
+        _sprite.spriteName = GetSpriteName(_currentArrowOrientation);
     }
 
     private string GetSpriteName(DanceProgressControl.ArrowOrientation _arrowori)
@@ -61,24 +94,8 @@
 
     private string GetSpriteHideName(DanceProgressControl.ArrowOrientation _arrowori)
     {
-        // Unmatched orientations keep this plain down-arrow name, the same default that
-        // GetSpriteName uses.
-        string _strname = "arrow_down";
-        switch (_arrowori)
-        {
-            case DanceProgressControl.ArrowOrientation.UP:
-				_strname = "arrow_up_1";
-                break;
-            case DanceProgressControl.ArrowOrientation.Down:
-				_strname = "arrow_down_1";
-                break;
-            case DanceProgressControl.ArrowOrientation.Left:
-				_strname = "arrow_left_1";
-                break;
-            case DanceProgressControl.ArrowOrientation.Right:
-				_strname = "arrow_right_1";
-                break;
-        }
-        return _strname;
+        // The hide sprite is always the visible sprite's name with the suffix, so unmatched
+        // orientations hide to "arrow_down_1" rather than to the visible down arrow.
+        return GetSpriteName(_arrowori) + HideSpriteSuffix;
     }
 }
